Callers can only read or change the points-exchange rule if they already know its id, even though the manager allows a single rule at a time. A screen or service that just wants "the current exchange rule" must query the repository itself or keep the id elsewhere. The manager should offer a way to fetch the current rule, with or without an error when none exists, and to change its values and status without an id. If more than one rule somehow exists, it should fail loudly rather than pick one silently. Existing operations must behave as they do now.

The manager enforces a single-rule limit in CreateAsync: it counts rows through GetCountAsync and throws 已存在兑换规则 when the count is above zero. Every other operation, GetAsync, UpdateAsync, UpdateStatusAsync and DeleteAsync, takes a Guid id. So the design says "there is one rule", but the API still makes callers find that rule's id first. The only id a caller receives comes back from CreateAsync, and nothing in the manager hands it out later. That gap is what I want to close.

The natural shape is a pair of lookups that mirrors the FindAsync/GetAsync split already used here, where the manager's GetAsync wraps the repository's FindAsync. FindCurrentAsync returns the rule or null. GetCurrentAsync turns null into a UserFriendlyException, just as GetAsync turns an unknown id into 该规则不存在. On top of that, UpdateCurrentAsync and UpdateCurrentStatusAsync do exactly what UpdateAsync and UpdateStatusAsync do, but they resolve the rule through GetCurrentAsync instead of GetAsync(id). They call the same fluent setters and then save through _pointsExchangeRulesRepository.UpdateAsync. This keeps the split where values and status change in separate methods, so status is still only touched by the status variant.

For the lookup I reuse the approach GetCountAsync already takes: await GetQueryableAsync and run a synchronous LINQ operator on the IQueryable. Count() already runs as a query there. In the same way, Take(2).ToList() becomes a query that fetches at most two rows. I take two rather than one on purpose. The single-rule limit is only checked inside CreateAsync, as a count followed by an insert. Two concurrent creates, or a row written outside this manager, could leave two rules. Without an ordering, FirstOrDefault would then return an arbitrary one, and UpdateCurrentAsync would change whichever the database happened to return first. Fetching two lets me detect that case and throw 存在多条兑换规则, so the broken state shows up instead of being hidden. I considered ordering by some column and picking the first, but that would quietly choose a winner, and the manager has no rule for which one should win.

I also considered rewriting UpdateAsync to call the new methods, or the other way round, to share code. The bodies are two lines each, though, and combining them would mean an optional id or a delegate, which reads worse than two plain methods. The existing id-based methods stay exactly as they are. The test code gets the manager through Get<UserPointsExchangeRulesManager>(), and those calls keep working unchanged. No existing signature, message or default changes.

Nullability: the file compares rule == null without annotating return types. To match, FindCurrentAsync returns Task<UserPointsExchangeRules> and documents that the result may be null. Adding a nullable annotation could produce warnings if the project does not enable nullable reference types.

Some examples. With no rule stored, FindCurrentAsync gets an empty list and returns null. GetCurrentAsync then throws 当前没有兑换规则, and so do both UpdateCurrent methods, before any setter runs or anything is saved. With exactly one rule stored, Take(2).ToList() yields one element, FindCurrentAsync returns it, and UpdateCurrentStatusAsync(Status.Enable) calls SetStatus and UpdateAsync on it. That is the same as UpdateStatusAsync(thatId, Status.Enable) does today. With two rules stored, the list has two elements and the lookup throws 存在多条兑换规则. Meanwhile CreateAsync still sees a count of 2 and still throws 已存在兑换规则, as it does for a count of 1.

Beyond the new methods, a few comments need touching. The class header describes which methods go through GetAsync and which go straight to the repository. It should now say that the "current" methods resolve the rule without an id. The comment at the top of CreateAsync explains why creation fails when a rule exists. It is worth pointing readers to UpdateCurrentAsync there, since that is now the intended path for changing the single rule. No existing comment becomes false. The comment on GetCountAsync about Count() running as a query is still accurate and also explains the Take(2) approach.

Edge cases I keep in mind: the lookup does not filter by Status, so a disabled rule is still "the current rule". That matters because UpdateCurrentStatusAsync has to be able to re-enable it. Filtering by status would make a disabled rule unreachable through these methods. DeleteAsync stays id-based. Deleting "whatever rule exists" without an id is destructive enough that I leave it out.

A test should pin down four cases. First, with an empty repository GetCurrentAsync throws and FindCurrentAsync returns null. Second, after CreateAsync the current rule has the same id as the created one. Third, UpdateCurrentAsync changes the values while leaving the status as it was, and UpdateCurrentStatusAsync changes only the status. Fourth, with two rules inserted directly through the repository, bypassing the limit, every current-rule method throws 存在多条兑换规则.

@@ -2,7 +2,9 @@
  * Manages points-exchange rules under a single-rule limit: CreateAsync refuses to run while any
  * rule exists. GetAsync turns an unknown id into a UserFriendlyException. UpdateAsync and
  * UpdateStatusAsync call GetAsync first and then save the changed rule through the repository.
- * DeleteAsync and GetCountAsync call the repository directly.
+ * DeleteAsync and GetCountAsync call the repository directly. FindCurrentAsync, GetCurrentAsync,
+ * UpdateCurrentAsync and UpdateCurrentStatusAsync work on the single rule without an id, and
+ * fail when more than one rule exists.
  */
 using Volo.Abp;
 using QuaviNia.XTime.Domain.Services;
@@ -36,7 +38,8 @@
             int maxPoints)
         {
             // Counts the rules in the repository; one existing rule gives a count of 1, and
-            // creation fails with 已存在兑换规则.
+            // creation fails with 已存在兑换规则. The existing rule is changed through
+            // UpdateCurrentAsync instead.
             var count = await GetCountAsync().ConfigureAwait(false);
             if (count > 0)
             {
@@ -78,6 +81,39 @@
             return rule;
         }
 
+        /// <summary>
+        /// 获取当前积分兑换规则，不存在时返回null
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="UserFriendlyException"></exception>
+        public async Task<UserPointsExchangeRules> FindCurrentAsync()
+        {
+            // Only one rule may exist, so the current rule is the only row. Two rows are taken so
+            // that a broken limit shows up as an error instead of returning an arbitrary rule.
+            var queryable = await _pointsExchangeRulesRepository.GetQueryableAsync().ConfigureAwait(false);
+            var rules = queryable.Take(2).ToList();
+            if (rules.Count > 1)
+            {
+                throw new UserFriendlyException("存在多条兑换规则");
+            }
+            return rules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取当前积分兑换规则
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="UserFriendlyException"></exception>
+        public async Task<UserPointsExchangeRules> GetCurrentAsync()
+        {
+            var rule = await FindCurrentAsync().ConfigureAwait(false);
+            if (rule == null)
+            {
+                throw new UserFriendlyException("当前没有兑换规则");
+            }
+            return rule;
+        }
+
 
 
 
@@ -105,6 +141,27 @@
         }
 
         /// <summary>
+        /// 修改当前积分兑换规则
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exchangeRate"></param>
+        /// <param name="minPoints"></param>
+        /// <param name="maxPoints"></param>
+        /// <returns></returns>
+        public async Task<UserPointsExchangeRules> UpdateCurrentAsync(
+            string name,
+            decimal exchangeRate,
+            int minPoints,
+            int maxPoints)
+        {
+            var rule = await GetCurrentAsync().ConfigureAwait(false);
+
+            // Status is left as it is here; to change it, use UpdateCurrentStatusAsync.
+            rule.SetName(name).SetExchangeRate(exchangeRate).SetMinPoints(minPoints).SetMaxPoints(maxPoints);
+            return await _pointsExchangeRulesRepository.UpdateAsync(rule).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 修改积分兑换规则状态
         /// </summary>
         /// <param name="id"></param>
@@ -113,6 +170,19 @@
         public async Task<UserPointsExchangeRules> UpdateStatusAsync(Guid id, Status status)
         {
             var rule = await GetAsync(id).ConfigureAwait(false);
+
+            rule.SetStatus(status);
+            return await _pointsExchangeRulesRepository.UpdateAsync(rule).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改当前积分兑换规则状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public async Task<UserPointsExchangeRules> UpdateCurrentStatusAsync(Status status)
+        {
+            var rule = await GetCurrentAsync().ConfigureAwait(false);
 
             rule.SetStatus(status);
             return await _pointsExchangeRulesRepository.UpdateAsync(rule).ConfigureAwait(false);
